The embedded pay tables are loaded without any feedback. A row with a bad date, too few columns or an unreadable amount disappears without notice. A missing CSV or source file, or an unknown template name, only shows up as an empty table or an empty source line. Worse, an amount written with a decimal comma such as "2150,50" is silently read as 215050, a hundred times too high.

Amounts should only be accepted with a decimal point. Callers that want details should get a readable message for every dropped row (with its line number) and for every missing resource. There should also be a way to check all built-in tables at once, so broken data shows up before anyone relies on it.

Today `AusCsv` splits the text on '\r' and '\n' with `RemoveEmptyEntries` and skips the first remaining line as the header. It keeps a row only if all three tests pass together: at least four columns, a date in exactly yyyy-MM-dd form, and an amount that `decimal.TryParse` accepts with `NumberStyles.Number` under the invariant culture. If any test fails, the whole condition is false and the row is gone. Nothing records why. The comment above the test says so openly. It also admits the worst part: `NumberStyles.Number` includes `AllowThousands`, and the invariant culture's group separator is a comma.

So the line "2024-01-01;A;1;2150,50" currently becomes a row with Betrag 215050. This is not a rounding issue. It is a pay amount off by a factor of one hundred, and it reaches every caller of `Fuer`, including the one that sets `kv.Gehaltstabelle = Gehaltstabellen.Fuer(kv.Name)`. German-language data is exactly where a decimal comma slips in. The format the summary documents is "Betrag mit Punkt", so a comma is simply invalid input and should be treated as invalid.

The second gap is in `Fuer`. It has three ways to hand back an empty or partial result: the name is null or not in `Dateien`, `Lies` returns null for the CSV, or `Lies` returns null for the ".quelle.txt" file. All three are quiet. A renamed resource would make its template come back empty, and a changed "TalraRio.Gehaltstabellen." prefix would make every template come back empty. Nobody would learn that until someone opens a table and finds it blank.

I want reasons, not just results. I won't change `Gehaltstabelle`, which lives elsewhere and is used elsewhere. Instead, both `AusCsv` and `Fuer` get a second overload that takes an `ICollection<string>` for messages. The existing one-argument versions delegate to them with null, so `Fuer(kv.Name)` still compiles and gets what it got before, apart from the comma amounts. The only alternative the code suggests is throwing on the first bad row. That would turn a single typo into a missing table for a whole collective agreement, and it would break the promise in the file header that unknown names and missing resources yield an empty table rather than an exception. A small private `Melde` helper adds a message only when a collection was given, so the null path adds no messages.

To report line numbers, the split has to keep empty lines so that the index matches the physical line. I split on the strings "\r\n", "\r" and "\n" with `StringSplitOptions.None`. Every '\r' or '\n' character belongs to one of these separators. That means the non-empty pieces are exactly the pieces the old character split with `RemoveEmptyEntries` produced, in the same order. A `kopfGelesen` flag skips the first non-empty one as the header, just as `Skip(1)` did, so leading blank lines still do not shift the header. I test "non-empty" with `Length == 0`, the same notion the old split used. A header made only of spaces is therefore still consumed as the header.

After the header, a line made only of whitespace used to end up with one column and be dropped silently. I keep dropping it silently rather than reporting it as a column error, because it is just a blank line with stray spaces. An index `i` gives the line number `i + 1`, and "\r\n" counts as a single break, matching what an editor shows.

The combined condition becomes three separate tests, each with its own message and `continue`. The first reports the column count, for example "Zeile 4: 3 Spalten statt mindestens 4". The second reports the date text that did not match yyyy-MM-dd. The third reports an amount that is not a number with a decimal point. Extra columns remain ignored, because only indices 0 to 3 are read. I trim `Gruppe` and `Stufe` inline as before, and the row is added exactly as before. Duplicates are still kept without comment, and the existing remark about `Zeile` choosing among them stays true.

For the amount, I use a local constant `NumberStyles.Number & ~NumberStyles.AllowThousands`. That keeps leading and trailing white, both sign positions and the decimal point, and removes only group separators. "2150.50" still parses to 2150.50, and "-12.5" still parses. "2150,50" now fails, so the row is dropped. With a collection present, it gives "Zeile 3: Betrag "2150,50" ist keine Zahl mit Dezimalpunkt". "1,234.50" used to be 1234.50 and is now rejected as well. That is intended: the format has no group separators, and I would rather see such a row reported than guess. This is the one place where existing callers see a difference, and the task asks for it. I rewrite the amount comment so it no longer claims commas are read as group separators.

In `Fuer`, each silent exit gains a message. An unknown or null name gives "Unbekannte Lohnvorlage: " followed by the name or "(null)". A missing CSV gives "<key>.csv fehlt". A missing source file gives "<key>.quelle.txt fehlt …", and the table is still returned with an empty `Quelle` exactly as now. `AusCsv` knows nothing about file names, so `Fuer` collects its messages in a local list and copies them over with the prefix "<key>.csv, ". This gives, for instance, "handel-ang.csv, Zeile 7: Datum …". The local list is only created when the caller passed a collection.

`Art` is still set after parsing, and the missing-CSV branch still returns a fresh table with the constructor default. I leave that as it is because nobody asked to change it. The comment on the `Quelle` filter gets a short addition noting that a missing file is now reported.

For checking everything at once, a public `Pruefen` walks `Dateien.Keys` and calls the two-argument `Fuer` for each name with one shared list, then returns that list. An empty list means every embedded CSV and source file exists and every data row parsed. A broken resource prefix in `Lies` would show up as one "fehlt" message per template instead of silently empty tables. `Dateien` uses a current-culture ignore-case comparer, but its own keys obviously look themselves up successfully, so no "Unbekannte Lohnvorlage" message can come from this loop.

The messages are added to the caller's collection and never cleared. A caller that reuses a list across calls gets the accumulated messages, which is what `Pruefen` relies on. The header comment of the file gets two sentences about the message overloads and the overall check, and everything it already said stays correct.

Tests should pin down the following. "2150.50" still gives 2150.50 and "2150,50" now yields no row plus exactly one message naming line 3 in a text whose header is line 1. Leading blank lines before the header shift the reported numbers but not which line is skipped as the header. A "\r\n" text and a "\n" text give the same line numbers. A three-column row and a bad date each produce their own message. The one-argument `AusCsv` and `Fuer` still return the same rows as the two-argument ones. An unknown name yields one message and an empty table. Finally, `Pruefen` on the shipped resources should return an empty list, which doubles as a guard against a data file that gets broken later.

@@ -4,6 +4,8 @@
  * with AusCsv, then sets Art and builds Quelle from the optional ".quelle.txt" resource. A null or
  * unknown name, or a missing CSV resource, yields a new empty Gehaltstabelle instead of an
  * exception. AusCsv does not touch the resources, so it can parse any text in the same format.
+ * The overloads taking a message collection describe every dropped row and every missing
+ * resource there, and Pruefen runs that check over all embedded tables at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,19 @@
         /// Tabelle, wenn der Kollektivvertrag im Programm nicht vorkommt.</summary>
         public static Gehaltstabelle Fuer(string vorlage)
         {
+            return Fuer(vorlage, null);
+        }
+
+        /// <summary>Wie <see cref="Fuer(string)"/>, schreibt aber jede Auffälligkeit als Meldung in <paramref name="fehler"/>, sofern nicht null.</summary>
+        public static Gehaltstabelle Fuer(string vorlage, ICollection<string> fehler)
+        {
             // Dateien compares keys with current-culture ignore-case, so "handel angestellte"
             // finds the "Handel Angestellte" entry; null is checked first because
             // Dictionary.TryGetValue throws on a null key.
             KeyValuePair<string, Entgeltart> datei;
             if (vorlage == null || !Dateien.TryGetValue(vorlage, out datei))
             {
+                Melde(fehler, "Unbekannte Lohnvorlage: " + (vorlage ?? "(null)"));
                 return new Gehaltstabelle();
             }
 
@@ -51,19 +60,35 @@
             string inhalt = Lies(datei.Key + ".csv");
             if (inhalt == null)
             {
+                Melde(fehler, datei.Key + ".csv fehlt");
                 return new Gehaltstabelle();
             }
 
-            Gehaltstabelle tabelle = AusCsv(inhalt);
+            // AusCsv knows no file name, so its messages are collected here and prefixed.
+            List<string> zeilenfehler = fehler == null ? null : new List<string>();
+            Gehaltstabelle tabelle = AusCsv(inhalt, zeilenfehler);
+            if (zeilenfehler != null)
+            {
+                foreach (string meldung in zeilenfehler)
+                {
+                    fehler.Add(datei.Key + ".csv, " + meldung);
+                }
+            }
+
             // Art has to be set after AusCsv, which always returns Monatsgehalt. For the
             // Stundenlohn entry this makes Monatswert multiply the amount by weekly hours and
             // Monatsfaktor.
             tabelle.Art = datei.Value;
             string quelle = Lies(datei.Key + ".quelle.txt");
+            if (quelle == null)
+            {
+                Melde(fehler, datei.Key + ".quelle.txt fehlt, die Tabelle hat keine Quellenangabe");
+            }
+
             // Keeps only trimmed lines that begin with "Titel:", "URL:" or "Abrufdatum:", in file
             // order, joined by ", ". For example, the lines "Titel: X", "Stand: Y", "URL: Z"
             // become "Titel: X, URL: Z". The check is case-sensitive, and a missing file gives an
-            // empty string while the table is still returned.
+            // empty string (and a message, if collected) while the table is still returned.
             tabelle.Quelle = quelle == null
                 ? string.Empty
                 : string.Join(", ", quelle.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
@@ -75,29 +100,92 @@
         /// <summary>Eine CSV‑Tabelle gültige‑ab;Gruppe;Stufe;Betrag (Betrag mit Punkt) in die Tabelle.</summary>
         public static Gehaltstabelle AusCsv(string csv)
         {
+            return AusCsv(csv, null);
+        }
+
+        /// <summary>Wie <see cref="AusCsv(string)"/>, beschreibt aber jede übergangene Zeile mit ihrer Zeilennummer in
+        /// <paramref name="fehler"/>, sofern nicht null.</summary>
+        public static Gehaltstabelle AusCsv(string csv, ICollection<string> fehler)
+        {
+            // Like NumberStyles.Number, but without group separators, so a comma is never accepted.
+            const NumberStyles betragsformat = NumberStyles.Number & ~NumberStyles.AllowThousands;
             var tabelle = new Gehaltstabelle();
-            // Empty lines are removed before Skip(1), so the first non-empty line is always
-            // treated as the header, even after leading blank lines.
-            foreach (string zeile in csv.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Skip(1))
-            {
+            string[] zeilen = csv.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            bool kopfGelesen = false;
+            // Empty lines are skipped before the header is taken, so the first non-empty line is
+            // always treated as the header, even after leading blank lines. The index still counts
+            // every physical line, so reported line numbers match the text.
+            for (int i = 0; i < zeilen.Length; i++)
+            {
+                string zeile = zeilen[i];
+                if (zeile.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!kopfGelesen)
+                {
+                    kopfGelesen = true;
+                    continue;
+                }
+
+                if (zeile.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string nummer = "Zeile " + (i + 1) + ": ";
                 string[] spalten = zeile.Split(';');
                 DateTime ab;
                 decimal betrag;
                 // Rows with fewer than four columns, a date not exactly in yyyy-MM-dd form, or an
-                // unparseable amount are dropped without notice. Extra columns are ignored.
-                // Because the invariant culture reads a comma as a group separator, "2150,50" is
-                // read as 215050 and not as 2150.50.
-                if (spalten.Length >= 4
-                    && DateTime.TryParseExact(spalten[0].Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ab)
-                    && decimal.TryParse(spalten[3].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out betrag))
-                {
-                    // Duplicate rows are kept as they are; Zeile later picks among them by
-                    // GueltigAb.
-                    tabelle.Zeilen.Add(new Gehaltszeile { GueltigAb = ab, Gruppe = spalten[1].Trim(), Stufe = spalten[2].Trim(), Betrag = betrag });
-                }
+                // unparseable amount are dropped and, if messages are collected, reported with the
+                // reason. Extra columns are ignored. Only a point separates decimals, so "2150,50"
+                // is rejected instead of being read as 215050.
+                if (spalten.Length < 4)
+                {
+                    Melde(fehler, nummer + spalten.Length + " Spalten statt mindestens 4");
+                    continue;
+                }
+
+                if (!DateTime.TryParseExact(spalten[0].Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ab))
+                {
+                    Melde(fehler, nummer + "Datum \"" + spalten[0].Trim() + "\" nicht im Format yyyy-MM-dd");
+                    continue;
+                }
+
+                if (!decimal.TryParse(spalten[3].Trim(), betragsformat, CultureInfo.InvariantCulture, out betrag))
+                {
+                    Melde(fehler, nummer + "Betrag \"" + spalten[3].Trim() + "\" ist keine Zahl mit Dezimalpunkt");
+                    continue;
+                }
+
+                // Duplicate rows are kept as they are; Zeile later picks among them by
+                // GueltigAb.
+                tabelle.Zeilen.Add(new Gehaltszeile { GueltigAb = ab, Gruppe = spalten[1].Trim(), Stufe = spalten[2].Trim(), Betrag = betrag });
             }
 
             return tabelle;
+        }
+
+        /// <summary>Prüft alle eingebetteten Entgelttabellen und liefert je Auffälligkeit eine Meldung; leer, wenn alles in Ordnung ist.</summary>
+        public static IList<string> Pruefen()
+        {
+            var fehler = new List<string>();
+            foreach (string vorlage in Dateien.Keys)
+            {
+                Fuer(vorlage, fehler);
+            }
+
+            return fehler;
+        }
+
+        private static void Melde(ICollection<string> fehler, string meldung)
+        {
+            if (fehler != null)
+            {
+                fehler.Add(meldung);
+            }
         }
 
         private static string Lies(string name)
